When one subscriber's OnEvent throws, Publish stops at once. Every subscriber after it never sees the event. A sync service publishing a failure event can leave a later subscriber waiting, still registered. Every registered subscriber should get the event even when another one fails. The failure must still reach the publisher afterwards, with all failures reported when more than one subscriber fails.

Publish takes a snapshot of the subscribers under the lock. It walks each one's fitting OnEvent methods and invokes them by reflection. A TargetInvocationException is caught, and its inner exception is rethrown right there through ExceptionDispatchInfo. That rethrow leaves both loops in the middle. Any handler of the same subscriber not yet called is skipped, and so is every subscriber later in the snapshot. Which subscribers those are depends only on registration order, which has nothing to do with the event. The application class probably registers itself for sync completion and failure events and unregisters in those handlers. If a screen registered earlier throws while handling the failure event, the application never hears of it and stays registered. A bug in one listener quietly breaks an unrelated one.

I want delivery to be complete first, and failure reporting to come after. Inside the loop I catch the TargetInvocationException and record its inner exception, or the exception itself when there is no inner one, in a list that is created only on the first failure. Once every subscriber has been served, I decide what to throw. With no failures, Publish returns as before. With exactly one, I rethrow it through ExceptionDispatchInfo.Capture, so the publisher still sees the original type and stack trace. That keeps the existing promise that a subscriber's exception reaches the publisher. With several, I throw an AggregateException holding all of them in the order they occurred. I rejected rethrowing only the first, because the others would silently disappear. I also rejected always throwing AggregateException, because a publisher catching a specific exception type would then break even in the common single-failure case.

Some things stay as they are. The check that skips a subscriber unregistered during the publish still runs before each handler, so a subscriber that unregisters itself, or is unregistered by an earlier handler, still gets nothing more. A subscriber whose first handler throws now also gets its other fitting handlers, which matches "every published event whose type fits". The doc comment on Publish has to describe the new order: deliver to everyone, then rethrow. Exceptions from outside the handler, such as reflection errors, are not caught and behave as before.

Take subscribers A then B, where A's OnEvent throws InvalidOperationException and B's OnEvent unregisters B. Today Publish throws InvalidOperationException, B's handler never runs, and B is still registered. With the new lines B's handler runs and B is unregistered, and only then does Publish throw the same InvalidOperationException. If B also throws an ArgumentException, the publisher gets an AggregateException whose inner exceptions are the InvalidOperationException and the ArgumentException, in that order.

Tests should cover several cases. With one throwing subscriber, the later subscribers still receive the event and the original exception type comes out. With two throwing subscribers, an AggregateException with both inner exceptions comes out. A subscriber unregistered by an earlier handler still receives nothing, and a publish with no failures throws nothing.

@@ -147,8 +147,10 @@
 
         /// <summary>
         /// Delivers the event at once, on the caller's thread, to each registered subscriber's
-        /// fitting OnEvent methods; a subscriber unregistered meanwhile gets nothing. An exception
-        /// thrown by a subscriber reaches the publisher.
+        /// fitting OnEvent methods; a subscriber unregistered meanwhile gets nothing. A subscriber
+        /// that throws does not keep the event from the others: once every subscriber has been
+        /// served, a single exception reaches the publisher as thrown, and several reach it
+        /// together in an AggregateException, in the order they were thrown.
         /// </summary>
         public void Publish(object evt)
         {
@@ -157,6 +159,7 @@
             object[] subscribers;
             lock (_gate)
                 subscribers = _subscribers.ToArray();
+            List<Exception> failures = null;
             foreach (var subscriber in subscribers)
             {
                 foreach (var handler in HandlersOf(subscriber.GetType(), evt.GetType()))
@@ -172,10 +175,17 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(e.InnerException ?? e);
                     }
                 }
             }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
 
         private static IEnumerable<MethodInfo> HandlersOf(Type subscriberType, Type eventType)
